The test helpers can open a control's context menu in only one way: a right click three pixels in from the top left corner. Tests therefore cannot check a menu that depends on which row or tile was clicked, nor one opened from the keyboard.

Let a test choose the point of the right click in the control's own coordinates, including when the window sits at negative screen coordinates. Let it also open the menu with the keyboard's menu key, and host a control on a form of a given client size. Existing calls must keep compiling and clicking where they do today.

RightClick turns the fixed client point (3, 3) into screen coordinates, packs them into the lParam of a WM_CONTEXTMENU message and hands that message to the control's WndProc. That is a good way to imitate a user, because the control then runs its own menu logic. The weakness is that the caller has no say in the position. For a control that shows many items, (3, 3) is always the first item, a header or a margin, so a menu that behaves differently further down cannot be tested.

The natural answer is an overload that takes a Point in client coordinates, with the existing one-argument method passing (3, 3) to it. I prefer that to an optional parameter. Point has no constant form for (3, 3), so an optional one would have to be nullable with a hidden fallback, and it would change the signature of a method that tests probably use all over. With an overload, the present call keeps its exact shape and its point.

Once callers choose points, the packing deserves more care. Today it is (p.Y << 16) | p.X, which is right only while p.X is not negative. On a machine with a monitor to the left of the primary one, screen X can be below zero. The sign bits of X then fill the upper half of the number and wipe out Y. Masking X to its low sixteen bits fixes this and gives the same number for any X from 0 to 65535.

Two examples show the effect. If the control's client origin is at (100, 200) on the screen, the default click lands at (103, 203) and packs to 13303911 both before and after. If the origin is at (-1920, 200), the click lands at (-1917, 203). The present expression gives 0xFFFFF883, whose upper half reads as Y = -1, so the control sees a click far from where it was meant. With the mask the value is 0x00CBF883, which reads back as X = -1917 and Y = 203.

The keyboard case uses the same message. Windows sends WM_CONTEXTMENU with -1 as the position when the menu key or Shift+F10 is pressed, and WinForms then places the menu itself instead of at the pointer. No client point can express that reliably, so it needs a helper of its own. Both ways differ only in the lParam, so I put the Message.Create call and the WndProc call in one private method that takes the position. One ambiguity remains: a click at screen point (-1, -1) also packs to -1. That is inherent in the message, and a real mouse has the same problem.

A free choice of point is worth little if the control is too small to contain it. OnForm creates a plain new Form(), whose default size is 300 by 300 including its frame, so a control docked to fill it ends before 300 pixels in each direction. A click at (400, 120) on such a control falls outside its client area, and WinForms does not open the control's menu there. An OnForm overload with a width and height for the client area gives the test room. The size has to be set before the control is added and the handles are made, so both overloads hand a ready form to a shared private method that does the rest as it is done now.

I considered throwing when the point lies outside the client area, since a mistaken point otherwise just opens nothing. I leave that out. A test may want to show that no menu appears there, and for a tiny control the default point would start to throw where today it does not. The comment on the overload states that the point must lie inside for the menu to open.

The new helpers only send the context menu message. They do not imitate the mouse press that comes before it, which matters for a control that selects a row on mouse down. The present RightClick has the same limit, and a test that depends on selection has to set it up itself.

Tests should pin down that the one-argument click still opens the menu and that a click at a chosen point reports that point in the menu handler. They should also show that the menu key opens the menu without any point, and that a control docked to fill a 1000 by 700 form has a client area that contains (400, 120). The negative coordinate case needs the form moved left of the primary screen, which is probably easiest with a manual start position.

@@ -14,7 +14,17 @@
         /// <summary>Puts the control on a form that is never shown and makes every window handle.</summary>
         internal static T OnForm<T>(T control) where T : Control
         {
-            var form = new Form();
+            return PutOn(new Form(), control);
+        }
+
+        /// <summary>The same, on a form whose client area has the given size: room for a docked control to be clicked anywhere.</summary>
+        internal static T OnForm<T>(T control, int width, int height) where T : Control
+        {
+            return PutOn(new Form { ClientSize = new Size(width, height) }, control);
+        }
+
+        static T PutOn<T>(Form form, T control) where T : Control
+        {
             form.Controls.Add(control);
             MakeHandles(form);
             return control;
@@ -41,11 +51,32 @@
                 .Invoke(control, new object[] { e });
         }
 
-        /// <summary>A right click on the control: the window message that opens its context menu.</summary>
+        /// <summary>A right click near the control's top left corner: the window message that opens its context menu.</summary>
         internal static void RightClick(Control control)
         {
-            Point p = control.PointToScreen(new Point(3, 3));
-            Message msg = Message.Create(control.Handle, 0x007B /* WM_CONTEXTMENU */, control.Handle, (IntPtr)((p.Y << 16) | p.X));
+            RightClick(control, new Point(3, 3));
+        }
+
+        /// <summary>
+        /// A right click at a point given in the control's client coordinates.
+        /// The control's own menu opens only if the point lies inside its client area.
+        /// </summary>
+        internal static void RightClick(Control control, Point at)
+        {
+            Point p = control.PointToScreen(at);
+            // Left of the primary screen X is negative; its sign bits must not run into Y.
+            SendContextMenu(control, (IntPtr)((p.Y << 16) | (p.X & 0xFFFF)));
+        }
+
+        /// <summary>The menu key or Shift+F10 on the control: the same message, with -1 in place of a position.</summary>
+        internal static void PressMenuKey(Control control)
+        {
+            SendContextMenu(control, (IntPtr)(-1));
+        }
+
+        static void SendContextMenu(Control control, IntPtr position)
+        {
+            Message msg = Message.Create(control.Handle, 0x007B /* WM_CONTEXTMENU */, control.Handle, position);
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { msg });
         }
 
